The data store tests only ever use the one database instance the constructor creates. Every read-back goes through the same object that wrote the row. So nothing checks that saved sites, bookmarks, sync profiles, queued transfers, history or pinned host keys are still there after the app restarts. Nothing checks either that running the schema setup again on an existing database file leaves its rows alone. A schema step that dropped or recreated a table on start-up would pass every test today. The tests should cover a restart against the same file.

Today the test class builds one `UnderFtpDatabase` in its constructor from `_folder.File("db/underftp.db")`. It keeps that instance in `_database` and then blocks on `InitializeAsync()`. Every database test constructs its stores over that single instance, writes, and reads back through the same instance. That proves the stores' SQL round-trips within one session. It proves nothing about what is left on disk once that instance is gone.

The gap matters because start-up for the real app almost certainly means a fresh `UnderFtpDatabase` on an existing file, followed by `InitializeAsync()`. If that setup recreated tables, truncated the transfer queue, or failed on a schema that already exists, users would lose their site list and trust pins on every launch. None of the present assertions would notice. Repeated initialisation is exactly the case the constructor never exercises, because each test starts from a brand-new temporary folder.

The tool for a restart is already in the file. A second `new UnderFtpDatabase(path)` on the same path, then `InitializeAsync()`, is what the constructor does, just against a file that now holds rows. I want the path held once, so I can be sure the reopened instance points at the same file. The constructor now stores the result of `_folder.File("db/underftp.db")` in a `_databasePath` field before passing it on. `_folder.File` already feeds `Directory.GetFiles` elsewhere in this class, so it returns a plain string path.

A small private `ReopenAsync` helper builds the second database and awaits its initialisation. Unlike the constructor it can await, because it runs inside async test methods. I keep it next to `Dispose` so the lifecycle code stays together. I considered disposing the first instance before reopening. The existing tests never dispose `_database`, and `Dispose` only removes the folder, so I follow that pattern rather than guess at a disposal API.

I split the coverage into two tests, grouped by the kind of data. The first saves a site with `Host = "h"` and `Protocol = ProtocolKind.Sftp`. It then saves a bookmark under that site's Id and a sync profile whose source is that site, with `Mode = SyncDirection.Download` and `DeleteExtras = true`. After `ReopenAsync`, it reads all three back through stores built on the reopened instance. I deliberately leave `Port` out of the site tuple comparison. `Assert.Equal` on a tuple needs the literal to match the property's declared type exactly, and I would only be guessing that type.

The second test covers the operational data. It adds two queued transfers in reverse order: "/second" with `SortOrder = 2` first, then "/first" with `SortOrder = 1`. It also records one history entry "/done" and pins an SSH host key with fingerprint "pinned" for example.org on port 22. On the reopened database I expect `LoadAllAsync` to give ["/first", "/second"], `GetHistoryAsync()` to give the single "/done", and `FindSshHostAsync("example.org", 22)` to return "pinned". With the present code, nothing reads this data from a second instance at all. Dropping the transfers table during setup would simply go unnoticed.

One edge case needs care. The existing transfer test calls `SqliteTransferStore.InitializeAsync()` before using the store, which suggests that method does setup of its own. It probably also does start-up housekeeping, such as returning interrupted Running items to the queue. So I call it on both the original and the reopened transfer store, as a restarted app would. I add only Queued items and assert only their paths and order, so any state reset there cannot make the test flaky. The history test in the file runs without that call, so the history check does not depend on it.

I keep every store call shaped exactly as the existing tests use it: `UpsertAsync`, `GetAsync`, `SaveAsync`, `GetForSiteAsync`, `AddAsync`, `AddHistoryAsync`, `LoadAllAsync`, `GetHistoryAsync`, `SaveSshHostAsync` and `FindSshHostAsync`. Property names come from the initialisers already present. No new imports are needed, since the models and data namespaces are already imported.

The file's header comment says each test works through one store on a fresh database. That is no longer the whole story, so I extend it to mention the second database on the same file. I also add comments in the new tests explaining why the reopen happens and why the queue order is checked. Both tests use the `[Fact]` attribute like their neighbours.

What these tests pin down is that a second `InitializeAsync` on a populated file is harmless, and that the rows are truly persisted rather than held by the instance. They also check that ordering by `SortOrder` and site filtering still hold after the restart. No existing assertion changes or loosens. The present tests keep running on the constructor's `_database` exactly as before.

@@ -2,7 +2,9 @@
  * Covers each SQLite store and the JSON settings, logger and credential services on a fresh
  * database per test. The constructor creates and initialises that database in a temporary folder,
  * and Dispose removes the folder. Each test saves, changes, reads back and deletes through one
- * store, checking keys, ordering and filters along the way.
+ * store, checking keys, ordering and filters along the way. A second database opened on the same
+ * file checks that saved rows outlive the instance that wrote them and that initialising an
+ * existing file again keeps them.
  */
 using UnderFTP.Core.Models;
 using UnderFTP.Data;
@@ -12,17 +14,28 @@
 public sealed class DataStoreTests : IDisposable
 {
     private readonly TempFolder _folder = new();
+    private readonly string _databasePath;
     private readonly UnderFtpDatabase _database;
 
     public DataStoreTests()
     {
-        _database = new UnderFtpDatabase(_folder.File("db/underftp.db"));
+        _databasePath = _folder.File("db/underftp.db");
+        _database = new UnderFtpDatabase(_databasePath);
         // A constructor cannot await, so it blocks until the schema is in place before any test
         // runs.
         _database.InitializeAsync().GetAwaiter().GetResult();
     }
 
     public void Dispose() => _folder.Dispose();
+
+    // Opens a second database on the same file and runs the schema setup again, as a restart of
+    // the app would.
+    private async Task<UnderFtpDatabase> ReopenAsync()
+    {
+        var reopened = new UnderFtpDatabase(_databasePath);
+        await reopened.InitializeAsync();
+        return reopened;
+    }
 
     [Fact]
     public async Task Sites_are_saved_read_back_updated_and_deleted()
@@ -88,6 +101,24 @@
 
         await store.DeleteAsync(profile.Id);
         Assert.Empty(await store.GetForSiteAsync(source));
+    }
+
+    [Fact]
+    public async Task Sites_bookmarks_and_sync_profiles_survive_reopening_the_database()
+    {
+        var site = new SiteProfile { Name = "kept", Host = "h", Protocol = ProtocolKind.Sftp, Port = 22 };
+        await new SqliteSiteRepository(_database).UpsertAsync(site);
+        await new SqliteBookmarkStore(_database).SaveAsync(new Bookmark { Name = "www", Path = "/var/www", SiteId = site.Id });
+        var profile = new SyncProfile { Name = "mirror", SourceSiteId = site.Id, DestinationSiteId = Guid.NewGuid(), Mode = SyncDirection.Download, DeleteExtras = true };
+        await new SqliteSyncProfileStore(_database).SaveAsync(profile);
+
+        // Running the schema setup again on a file that already holds rows must keep them.
+        var reopened = await ReopenAsync();
+        var read = await new SqliteSiteRepository(reopened).GetAsync(site.Id);
+        Assert.Equal(("h", ProtocolKind.Sftp), (read!.Host, read.Protocol));
+        Assert.Equal("/var/www", Assert.Single(await new SqliteBookmarkStore(reopened).GetForSiteAsync(site.Id)).Path);
+        var profileRead = Assert.Single(await new SqliteSyncProfileStore(reopened).GetForSiteAsync(site.Id));
+        Assert.Equal((profile.Id, SyncDirection.Download, true), (profileRead.Id, profileRead.Mode, profileRead.DeleteExtras));
     }
 
     [Fact]
@@ -156,6 +187,25 @@
     }
 
     [Fact]
+    public async Task Queue_history_and_trust_pins_survive_reopening_the_database()
+    {
+        var transfers = new SqliteTransferStore(_database);
+        await transfers.InitializeAsync();
+        await transfers.AddAsync(new TransferItem { RemotePath = "/second", SortOrder = 2, State = TransferState.Queued });
+        await transfers.AddAsync(new TransferItem { RemotePath = "/first", SortOrder = 1, State = TransferState.Queued });
+        await transfers.AddHistoryAsync(new TransferHistoryEntry { RemotePath = "/done", State = TransferState.Completed });
+        await new SqliteTrustStore(_database).SaveSshHostAsync(new KnownSshHost { Host = "example.org", Port = 22, KeyType = "ssh-ed25519", FingerprintSha256 = "pinned" });
+
+        var reopened = await ReopenAsync();
+        var reopenedTransfers = new SqliteTransferStore(reopened);
+        await reopenedTransfers.InitializeAsync();
+        // The queue still loads by SortOrder after the restart, not by the order items were added.
+        Assert.Equal(["/first", "/second"], (await reopenedTransfers.LoadAllAsync()).Select(i => i.RemotePath));
+        Assert.Equal("/done", Assert.Single(await reopenedTransfers.GetHistoryAsync()).RemotePath);
+        Assert.Equal("pinned", (await new SqliteTrustStore(reopened).FindSshHostAsync("example.org", 22))!.FingerprintSha256);
+    }
+
+    [Fact]
     public async Task Settings_are_saved_as_json_and_loaded_back_with_defaults_when_missing()
     {
         var path = _folder.File("settings/settings.json");
